An open position row changes abruptly while the user is looking at it. When profit and loss moves, the new figure simply replaces the old one and is easy to miss. When the market status appears or disappears, the market name jumps sideways. We want on-screen changes to the position already shown to be visibly eased in. A row that is being filled with a different position, is off screen or is recycled must still show its values at once, and a repeated value must cause no movement. Respect the system Reduce Motion setting. The texts and final layout must stay as they are.

The cell receives two live values through setters: ProfitAndLoss writes a text to LabelPnl, and MarketStatusVisible shows or hides the status view and toggles the constraint that spaces the market name from it. Both apply the new state in one step. Nothing in either path separates a price moving on the row the user is watching from a recycled row being filled with another position, and that distinction is what the whole request depends on.

The ProfitAndLoss setter looks as if it already detects change, since it keeps the previous FormattedText and the length of the last written text. Reading the condition closely, it does not. Any non-null value makes it true. A null value after a non-empty text compares null with a stored length and is also true, and a null or empty earlier text is true by the first two clauses. As long as a FormattedText is not altered after it has been handed over, the label is written on every assignment.

Length would be the wrong measure for this feature anyway. Going from "+12.50" to "+13.75" keeps six characters, yet it is exactly the move the user should notice. So I want to remember the text itself, and I can drop both the stored FormattedText and the length. The label still gets its text on every assignment, so what it reads does not depend on the new comparison.

For knowing whether a value belongs to the same position, the cell already has the private Item property, which casts DataContext. I record the item that each value was last pushed for and compare by reference when the next push arrives. The comparison relies on DataContext already holding the new object by the time the bindings push its values, which is probably how the binding context behaves but is worth confirming on a device.

Profit and loss and market status arrive as separate pushes, so each needs its own remembered item. With one shared field, the first push after a rebind would mark the new position as known, and the second would then look like a live change and animate against the previous position's state. Two fields cost little and remove any dependence on the order of bindings.

Take the ordinary case: the same item is on screen, the label reads "+12.50" and "+13.75" arrives. Under the present lines the condition is true because the value is not null, the text is swapped, and the length stays 6. Under the new lines the text is swapped just as promptly, then the label's alpha is set to 0.2 and animated back to 1 over 0.25 seconds. The figure is never delayed; only its opacity is eased.

If "+13.75" then arrives a second time during that quarter second, the text is assigned again but the method returns before it touches any animation, so the running fade finishes undisturbed. If "+14.00" arrives instead, the running fade is removed first and a fresh one starts, because overlapping opacity animations on one layer could otherwise combine. A fade also needs text on both sides: a first figure appearing in an empty label, or a figure being cleared to null, is shown at once.

The market status needs a little more care, because the movement comes from layout rather than from a property I set directly. When the value goes from true to false today, Hidden becomes true, the constraint goes inactive, and the name lands in its new place at the next layout pass. I keep those two assignments and their outcome. Around them I settle any pending layout beforehand, so that unrelated changes are not swept along, and run the layout that follows inside an animation block.

The status view itself is hidden immediately rather than faded out. The name may slide into the space it leaves, so a lingering badge would sit underneath the text for part of the slide. It also avoids a completion callback that would have to set Hidden later, possibly after the value has flipped back or the cell has moved on to another position. When the status appears, it fades in from alpha 0 while the name makes room.

Both animations leave the model values at their final state as soon as they are started: alpha is 1 inside the block and the layout is already resolved. That is why cancelling is simply a matter of removing animations from the layers involved, with no alpha to restore. A rebind halfway through a fade therefore shows the new position at full opacity, and a cancelled slide leaves the name where the constraint puts it.

Comparing items does not cover recycling completely, because a row can scroll away and come back holding the very same object with a newer figure. That should not look like a live move. I override PrepareForReuse, call the base, and forget both remembered items after stopping their animations. I do this only for values that have actually been pushed, so a subclass that never binds the market status does not have its status view touched there. If the same object is kept and no push follows, the next change is shown without easing, which is an acceptable loss.

Two further conditions apply to both values: the cell must be in a window, and Reduce Motion must be off. I considered keeping the fade under Reduce Motion, since opacity is gentler than movement, but one rule for both is easier to reason about and honours the setting plainly. The animations allow user interaction, because prices can tick often and a row that ignores touches during each tick would be worse than an abrupt one.

For the subclasses the surface stays compatible. ProfitAndLoss and MarketStatusVisible keep their names, types and set-only shape, and the overrides of Bind and AwakeFromNib in the derived cells continue to fit. If a cell's DataContext is not an IPositionsAggregatePO, Item is null, nothing ever counts as the same position, and values are applied immediately as they are now. What I would still check by hand is a status change while a row is swiped open, because the layout is forced a little earlier than it would otherwise run.

A test with a cell hosted in a window should pin down that "+12.50" followed by "+13.75" on one item leaves an animation on the label's layer and a model alpha of 1, while a repeat adds none. It should check that a different item, a null text and a reused cell get their final state with no animation. For the market status, true then false must end with Hidden true and the constraint inactive whether or not it is animated, and a quick false then true must end visible.

@@ -5,6 +5,9 @@
  * the binding work until a data context arrives. At that point the menus are configured and
  * MarketStatus is bound to MarketStatusVisible, whose setter shows or hides the status view and
  * toggles the constraint. ProfitAndLoss is a public setter that writes its text to LabelPnl.
+ * A change to the position already on screen is eased in: the new profit and loss fades in, and
+ * the market name slides when the status view comes or goes. Values for another position, for a
+ * reused or off-screen cell, or under Reduce Motion are applied at once.
  */
 using FenvaRex.Mobile.iOS.UILibrary;
 using UIKit;
@@ -23,13 +26,25 @@
 {
     public abstract class PositionAggregateTableViewCellBase: SwipeableViewCell
     {
+        private const double LiveUpdateDuration = 0.25;
+        private const float PnlFadeStartAlpha = 0.2f;
+
+        /// <summary>
+        /// Prices can tick often, so the row has to stay responsive while an animation runs.
+        /// </summary>
+        private const UIViewAnimationOptions LiveUpdateOptions = UIViewAnimationOptions.AllowUserInteraction;
+
         private bool _marketStatusVisible;
-        private FormattedText _profitAndLoss;
-        /// <summary>
-        /// Length of the text last written to LabelPnl, or null when null text was written.
-        /// ProfitAndLoss compares the next value against it.
-        /// </summary>
-        private int? _previousPnlTextLength;
+        /// <summary>
+        /// Text last written to LabelPnl.
+        /// </summary>
+        private string _displayedPnlText;
+        /// <summary>
+        /// Positions that the profit and loss and the market status were last pushed for. They are
+        /// kept apart because the two values arrive in separate pushes. Null after reuse.
+        /// </summary>
+        private IPositionsAggregatePO _pnlItem;
+        private IPositionsAggregatePO _marketStatusItem;
 
         #region Abstract properties
 
@@ -53,25 +68,7 @@
         {
             set
             {
-                // The label is refreshed when there is no earlier value, when the earlier text was
-                // empty, or when the new value is non-null. For a null value, it is refreshed only
-                // if the stored length is not null. Example: after "+12.50" (length 6), setting
-                // null gives null != 6, so the label is cleared and the stored length becomes
-                // null.
-                var updateLabel = _profitAndLoss == null ||
-                                  string.IsNullOrEmpty(_profitAndLoss.Text) ||
-                                  (value != null || 
-                                   value?.Text?.Length != _previousPnlTextLength);
-
-                // The field is replaced even when the label is left alone, so the next comparison
-                // starts from this value.
-                _profitAndLoss = value;
-
-                if (updateLabel)
-                {
-                    LabelPnl.Text = _profitAndLoss?.Text;
-                    _previousPnlTextLength = _profitAndLoss?.Text?.Length;
-                }
+                HandleProfitAndLossChanged(value?.Text);
             }
         }
 
@@ -94,19 +91,19 @@
         {
             set
             {
-                _marketStatusVisible = value;
-
-                // Every assignment reapplies visibility, including a repeat of the same value.
-                HandleMarketStatusChanged();
+                // Every assignment reapplies visibility, but only a real change is animated.
+                HandleMarketStatusChanged(value);
             }
         }
 
         protected bool MarketIsNotDMA => true;
 
         /// <summary>
-        /// Null when DataContext is not an IPositionsAggregatePO.
+        /// Null when DataContext is not an IPositionsAggregatePO. Such a cell never animates.
         /// </summary>
         private IPositionsAggregatePO Item => DataContext as IPositionsAggregatePO;
+
+        private bool CanAnimate => Window != null && !UIAccessibility.IsReduceMotionEnabled;
         #endregion
 
         #region Methods
@@ -153,6 +150,28 @@
         }
 
         /// <summary>
+        /// Forgets which position was shown, so the first values after reuse are applied at once
+        /// even when the cell gets the same position again.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // Only a value that has been pushed can still be animating.
+            if (_pnlItem != null)
+            {
+                StopProfitAndLossAnimation();
+                _pnlItem = null;
+            }
+
+            if (_marketStatusItem != null)
+            {
+                StopMarketStatusAnimation();
+                _marketStatusItem = null;
+            }
+        }
+
+        /// <summary>
         /// Subclasses override this to add bindings to the same set, and calling base keeps the
         /// market status binding. The value converter is referenced by its registered name.
         /// </summary>
@@ -164,31 +183,96 @@
                 .WithConversion("NullSafeMarketStatusVisible");
         }
 
+        private void HandleProfitAndLossChanged(string text)
+        {
+            var isSamePosition = IsSamePosition(_pnlItem);
+            var previousText = _displayedPnlText;
+
+            _pnlItem = Item;
+            _displayedPnlText = text;
+
+            LabelPnl.Text = text;
+
+            // A repeat leaves a fade that is still running alone.
+            if (isSamePosition && text == previousText)
+            {
+                return;
+            }
+
+            StopProfitAndLossAnimation();
+
+            // A figure that appears in an empty label, or is cleared, is not a price move.
+            var isMove = isSamePosition &&
+                         !string.IsNullOrEmpty(previousText) &&
+                         !string.IsNullOrEmpty(text);
+
+            if (isMove && CanAnimate)
+            {
+                LabelPnl.Alpha = PnlFadeStartAlpha;
+
+                UIView.Animate(LiveUpdateDuration, 0, LiveUpdateOptions, () => { LabelPnl.Alpha = 1; }, null);
+            }
+        }
+
         private void SetupMenu(UISwipeMenu menu, MvxFluentBindingDescriptionSet<PositionAggregateTableViewCellBase, IPositionsAggregatePO> set)
         {
             menu.SelectAction = SwipeAction.Last;
         }
 
-        private void HandleMarketStatusChanged()
-        {
+        private void HandleMarketStatusChanged(bool isVisible)
+        {
+            var isSamePosition = IsSamePosition(_marketStatusItem);
+            var isRepeat = isSamePosition && isVisible == _marketStatusVisible;
+
+            _marketStatusItem = Item;
+            _marketStatusVisible = isVisible;
+
             // MarketIsNotDMA always returns true, so visibility is applied on every call. Hiding
             // the status view also deactivates the constraint that spaces the market name from it,
             // and showing it reactivates that constraint.
             if (MarketIsNotDMA)
             {
-                if (!_marketStatusVisible)
+                var animate = isSamePosition && !isRepeat && CanAnimate;
+
+                if (!isRepeat)
                 {
-                    ViewMarketStatus.Hidden = true;
-
-                    ConstraintMarketNameToMarketStatus.Active = false;
+                    StopMarketStatusAnimation();
                 }
-                else
+
+                if (animate)
                 {
-                    ViewMarketStatus.Hidden = false;
-
-                    ConstraintMarketNameToMarketStatus.Active = true;
+                    // Pending layout is settled first, so only the status change is animated.
+                    LayoutIfNeeded();
                 }
-            }
+
+                ViewMarketStatus.Hidden = !isVisible;
+
+                ConstraintMarketNameToMarketStatus.Active = isVisible;
+
+                if (animate)
+                {
+                    AnimateMarketStatusChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides the market name to its new place. A status view that appears fades in meanwhile;
+        /// one that disappears is already hidden, so the name never slides over it.
+        /// </summary>
+        private void AnimateMarketStatusChange()
+        {
+            if (_marketStatusVisible)
+            {
+                ViewMarketStatus.Alpha = 0;
+            }
+
+            UIView.Animate(LiveUpdateDuration, 0, LiveUpdateOptions, () =>
+            {
+                ViewMarketStatus.Alpha = 1;
+
+                LayoutIfNeeded();
+            }, null);
         }
 
         private void SetConstraints()
@@ -203,6 +287,24 @@
             LabelMarketName.Style = CiLabelStyle.CellUpperLeftColor;
             LabelDetails.Style = CiLabelStyle.CellLowerLeft;
             LabelPnl.Style = CiLabelStyle.CellLowerRightColor;
+        }
+
+        private bool IsSamePosition(IPositionsAggregatePO previousItem)
+        {
+            return previousItem != null && ReferenceEquals(previousItem, Item);
+        }
+
+        // The animated properties already hold their final values, so removing the animations is
+        // enough to show the final state.
+        private void StopProfitAndLossAnimation()
+        {
+            LabelPnl.Layer.RemoveAllAnimations();
+        }
+
+        private void StopMarketStatusAnimation()
+        {
+            ViewMarketStatus.Layer.RemoveAllAnimations();
+            LabelMarketName.Layer.RemoveAllAnimations();
         }
 
         #endregion
